When the selected chat group disappears from the inventory, the selection jumps to the first group in the list, wherever the user was. It also jumps there when the list empties for a moment and comes back with the same groups. Readers lose their place and land in a conversation they may never have opened. The selection should instead go to the group they were most recently in that is still listed, failing that to the closest neighbour of the lost one, and only then to the first. Explicit selection must keep working as it does now.

The selection is held as a model and resolved again after every inventory change. The Changed subscription assigns the stored selection back to SelectedGroup, and the setter looks for an entry in Groups with the same GroupId. If it finds one, the selection survives even when the model instance is different. If it finds none, the setter takes the first entry, or null when Groups is empty. The matching is sound; the weak part is what happens when there is no match.

Take a list of A, B, C, D where A is selected at first, the user opens D and then C, and C leaves the inventory. Today the setter fails to find C and picks A. The user was in D a moment ago and sat right beside it in the list, yet lands at the top. Nothing in the present code could do better, because the only thing it remembers is the current model: neither the groups selected earlier nor the position C had.

The second case is an inventory that empties and fills again. With C selected and Groups empty, the setter stores null, and from then on the knowledge that C was selected is gone. When A, B, C, D come back, null resolves to A. C is in the list again, and the program has simply forgotten about it. Whether a reload really passes through an empty state depends on the repository and still has to be checked, but the setter plainly allows for it, since its comment spells out the empty result.

So two pieces of memory are needed: the groups selected so far, latest first, and the order of the list before the change. I keep the first in _recentGroups and the second in _knownOrder. Both hold models and are compared by GroupId, as the setter already does, which avoids committing this class to the type of the identifier and copes with models that have been rebuilt.

The choice itself lives in FindReplacement. It goes through the recent groups and returns the first one still listed. The lost group sits at the front of that list, so after an empty spell the same search finds it again without a special case. In the first example the recent list is C, D, A; C is missing, D is present, so D becomes selected. In the second, C is back and is chosen over A.

If no recent group survives, position decides. Suppose A is the only group ever selected in a list of A, B, C, and one change removes A while adding Z ahead of the others. Today the result is Z, a group that has just appeared. With the remembered order, the search starts after A's old place and finds B, which is what moved up under the reader's eyes. If the lost group was the last one, as with D in B, C, D, nothing follows it, so the search walks backwards and gives C where today it gives B.

I considered remembering only the numeric index and clamping it to the new count. That is shorter, but it goes wrong as soon as one change removes several groups or inserts some ahead of the selection, as the Z example shows: index 0 would point at Z. Walking the old order and asking for each entry whether it is still listed does not care how many things happened in one change.

Recent groups come before neighbours because a conversation the user has opened is a better guess than one that merely sorts nearby. A group picked automatically counts as recent too, since it has been the selected group just the same. That means a user who starts on A and opens only C still falls back to A when C goes, which is the same result as today and a reasonable one.

The order of work after a change matters. The selection has to be settled while _knownOrder still describes the list before the change, and only then may the order be refreshed. ReselectGroup does these two steps in that sequence. The constructor also records the order once straight after binding, so a group lost in the very first change has known neighbours if the binding has already filled the list by then, which it probably has.

RememberGroups leaves everything alone when Groups is empty, otherwise the empty spell would wipe exactly what is needed afterwards. With a filled list it maps the recent entries to the models now listed and drops those that are gone. That keeps the memory from growing with every group ever opened and from holding on to replaced models. It also means a group that returns later does not pull the selection back: if C comes back while the user is reading D, D stays selected.

There is a limit to this. If an emptied list is refilled one group at a time, with a change raised for each, the first arrival is all there is to choose from and becomes selected, and later arrivals do not move it. Today behaves the same way, and waiting for a list to be complete would need a signal that I do not have here. I would rather leave that than let the selection hop around while groups arrive.

The setter serves explicit requests as well as inventory changes, and those must not shift. ChatModel passes its own SelectedIndex straight through to this class, so an index outside the list reaches the setter as null. While the current selection is still listed, FindReplacement returns the first group for such a request, exactly as now. With C selected and listed, index -1 still gives A. Only when the current selection is itself missing does the new search apply. That is useful too, because a bound list control may well push -1 at the moment its selected item vanishes, before the Changed handler has run, and that should not undo the better choice.

Recording happens in the setter, after the check that the target really differs. Any older entry with the same GroupId is taken out before the new one goes to the front, so each group appears once. A null target is not recorded. The early return for an unchanged target stays, and so do the IsSelected updates after it, which means the flags follow the replacement just as they follow any other selection.

Tests should pin down the result for each rule: return to D in the first example, B in the Z example, C when the last group goes, and C again after an empty list refills in one change. They should also hold the old behaviour in place: an out-of-range index with a listed selection gives the first group, an empty list gives null, and a first fill with no history selects the first group. One more case worth having is C returning while D is selected, where nothing should move. The comments that promise a fall back to the first group have to be corrected along with the behaviour, including the summary at the top.

@@ -3,10 +3,13 @@
  * groups. The binder orders both sides with ItemSortHelper.ChatGroupComparer, comparing each
  * source item to a model's Group. For each source item, GetOrAdd either updates the model already
  * bound to it or builds a new one. After every inventory change the current selection is resolved
- * again by GroupId, so a selection whose group has gone falls back to the first group. Bulk load,
- * save and reset loop over each group's own Storage, while ClearAll wipes the shared chat folder.
+ * again by GroupId. A selection whose group has gone moves to the most recently selected group that
+ * is still listed, then to the nearest neighbour in the previous order, then to the first group.
+ * Bulk load, save and reset loop over each group's own Storage, while ClearAll wipes the shared
+ * chat folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -56,10 +59,10 @@
                     comparer: ItemSortHelper.ChatGroupComparer));
 
             _subscription.Add(Groups.Bind(groups, binder));
-            // Reassigning the stored selection makes the setter look it up again by GroupId in the
-            // current Groups; when that group is gone, the first group, or null for an empty list,
-            // becomes selected.
-            _subscription.Add(groups.Changed.Subscribe(_ => SelectedGroup = _selectedGroup));
+            // The starting order is recorded here, so that a group lost in the very first change
+            // already has known neighbours.
+            RememberGroups();
+            _subscription.Add(groups.Changed.Subscribe(_ => ReselectGroup()));
         }
 
         public void Dispose() => _subscription.Dispose();
@@ -102,7 +105,9 @@
             }
             set
             {
-                // An out-of-range index yields null, which the setter turns into the first group.
+                // An out-of-range index yields null. The setter turns that into the first group
+                // while the current selection is still listed, and into a replacement for the
+                // current selection when it is not.
                 var target = Groups.ElementAtOrDefault(value);
                 SelectedGroup = target;
             }
@@ -118,14 +123,20 @@
             {
                 // Matching is by GroupId rather than reference, since the passed model may be
                 // stale. With Groups empty the target is null.
-                var target = value != null
-                    ? Groups.FirstOrDefault(x => x.GroupId == value.GroupId) ?? Groups.FirstOrDefault()
-                    : Groups.FirstOrDefault();
+                var target = FindGroup(value) ?? FindReplacement();
 
                 // When the resolved target is unchanged, the IsSelected flags are left as they
                 // are.
                 if (_selectedGroup == target) return;
                 _selectedGroup = target;
+
+                // Each group is kept once, latest first. A null target is not recorded, so the
+                // last real selection stays in front while the list is empty.
+                if (target != null)
+                {
+                    _recentGroups.RemoveAll(x => x.GroupId == target.GroupId);
+                    _recentGroups.Insert(0, target);
+                }
 
                 // Afterwards only the target has IsSelected set, and all other groups are cleared.
                 foreach (var group in Groups)
@@ -138,6 +149,78 @@
         ChatModelGroup _selectedGroup;
 
         /// <summary>
+        /// Groups that have been selected, latest first.
+        /// </summary>
+        List<ChatModelGroup> _recentGroups = new List<ChatModelGroup>();
+
+        /// <summary>
+        /// The order of Groups after the last change that left it filled.
+        /// </summary>
+        ChatModelGroup[] _knownOrder = new ChatModelGroup[0];
+
+        /// <summary>
+        /// Settles the selection again after the inventory has changed.
+        /// </summary>
+        void ReselectGroup()
+        {
+            // The selection comes first, while _knownOrder still describes the list as it was
+            // before the change.
+            SelectedGroup = _selectedGroup;
+            RememberGroups();
+        }
+
+        /// <summary>
+        /// Records the current order and drops recent groups that are no longer listed.
+        /// </summary>
+        void RememberGroups()
+        {
+            // An empty list may be filled again, so what was known before it is kept.
+            if (Groups.Count == 0) return;
+
+            _knownOrder = Groups.ToArray();
+            _recentGroups = _recentGroups
+                .Select(x => FindGroup(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed model with the same GroupId, or null when there is none.
+        /// </summary>
+        ChatModelGroup FindGroup(ChatModelGroup group)
+        {
+            if (group == null) return null;
+            return Groups.FirstOrDefault(x => x.GroupId == group.GroupId);
+        }
+
+        /// <summary>
+        /// Chooses the group to select when the requested one is not listed.
+        /// </summary>
+        ChatModelGroup FindReplacement()
+        {
+            // The current selection is not lost, so only the request was out of range.
+            if (FindGroup(_selectedGroup) != null) return Groups.FirstOrDefault();
+
+            // The lost group itself is in front, so it is found again once a list that was
+            // emptied has been refilled.
+            var recent = _recentGroups
+                .Select(x => FindGroup(x))
+                .FirstOrDefault(x => x != null);
+            if (recent != null) return recent;
+
+            var lost = _recentGroups.FirstOrDefault();
+            var position = Array.FindIndex(_knownOrder, x => lost != null && x.GroupId == lost.GroupId);
+            if (position < 0) return Groups.FirstOrDefault();
+
+            // Following groups are tried first, nearest to farthest, then the preceding ones.
+            return _knownOrder.Skip(position + 1)
+                .Concat(_knownOrder.Take(position).Reverse())
+                .Select(x => FindGroup(x))
+                .FirstOrDefault(x => x != null)
+                ?? Groups.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 全グループの内部ストレージを読み込みます。
         /// </summary>
         public void LoadAll()
